The monster tests set up the city and the link separately in each test, and each removes its own summoned monsters in its last lines. Those removals only run if every check before them passes, so one failed check leaves monsters in the shared sprite manager, where they can disturb later tests in the collection. Setup and cleanup should each be written once for the class. Every monster a test summons should be removed however the test ends. All existing checks must stay, with the same models, positions and expected values.

Both tests open with the same two calls, RunningGame.InCity and Link.Connect, and then summon through Sprites.AddMonsterEnterMap with Vector3.zero as the last argument every time. Both finish by calling Sprites.RemoveSpriteL with true for each monster they made. The repetition is small, but the closing half of it is also fragile, and that is the better reason to touch it.

The removal calls are ordinary statements after the assertions. An xUnit assertion fails by throwing, so anything below the failing line never runs. The comment above the first test's removals says they are there so the shared sprite manager holds none of these sprites for the collection's next test. That promise is kept only when the test passes, which is the case where a leftover sprite is least likely to confuse anybody.

Take the first test with a wrong name in the data, so that the comparison with "Brood Mother" fails. Under the present lines the monsters from 4901 and 4902 are both already summoned, the exception leaves the method, and neither RemoveSpriteL call is reached: two sprites stay behind. With the removal moved into the class's Dispose, the same failure still reports the same assertion, but both monsters are in the summoned list by then, so both are removed before the next test starts.

xUnit gives a natural place for each half. It creates a fresh instance of the test class for every test, running the constructor first and Dispose afterwards whether the test method passed or threw. The two setup calls therefore go in the constructor in their present order, and the cleanup goes in Dispose. A try/finally in each test would also fix the leak, but it would keep the duplication, add a level of nesting, and leave the next test's author to remember it. A shared class fixture would be wrong here, because its cleanup runs once after all the class's tests and not between them.

Dispose has to know what was summoned, so summoning goes through one helper, Summon, which takes the model id and the position, passes Vector3.zero as the third argument as every call does today, and records the result in a list. The list is an instance field, so it starts empty for each test and cannot carry monsters from one to another. Recording happens right after the sprite manager returns, which leaves no room for an assertion to fail between the summon and the bookkeeping.

The one awkward case is model 4904, where the first test asserts that the result is null. I want that call to go through the helper as well, so the helper must not record a null, or Dispose would hand it to RemoveSpriteL. With 4904 behaving as expected, Summon returns null, the list keeps its two entries and the assertion passes as it does now. If 4904 ever did give back a monster, the assertion would fail as it does now, but the unexpected sprite would be a third entry and would be removed too, whereas today nothing even holds a reference to it.

On a passing run the sequence of calls to the game code does not change. In the first test the mother is summoned before the wolf, so walking the list from the front removes the mother and then the wolf, matching the present order. In the second test the wolf is the only entry, and it is removed after the final byte of the report has been read, just as now. The removal still passes true. If a removal itself threw, the ones after it would be skipped, which is equally so today, so I leave that alone.

I am keeping the rest of each test as it is. The positions (2, 0, 0) and (4, 0, 0) and the zero position in the second test stay visible at the call, since they are part of what each test sets up. The report assertions in the second test look repetitive, but they spell out the order of the fields, and folding them into a loop would make a mismatch harder to place. Summon takes its model id as an int, which is probably what AddMonsterEnterMap declares, given the plain literals passed to it; a compile settles that.

No new test is needed, because the existing two exercise the constructor, the helper and Dispose on every run. What they pin down stays the same: the types, values and null result of the first, and the field order of the second. A quick manual check is to break an expected value in the first test for a moment and confirm that only that test fails.

@@ -5,6 +5,7 @@
  * the attacker in the target's hatred list, and that model id 4904 gives back null. The second
  * test sends a nested map of hits and reads back the encoded report the server gets.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -12,20 +13,48 @@
 // Monsters summoned by their model id (the monster model table's rows, HKSpriteData's columns
 // included), each with its AI, and their hits reported to the server under their local ids.
 [Collection("data")]
-public class MonsterTests
+public class MonsterTests : IDisposable
 {
+    // What the running test has summoned, in order; xUnit makes a new instance for each test.
+    private readonly List<HKSpriteMonsterL> summoned = new List<HKSpriteMonsterL>();
+
     private static HKSpriteManager Sprites
     {
         get { return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance(); }
     }
 
+    public MonsterTests()
+    {
+        RunningGame.InCity();
+        Link.Connect();
+    }
+
+    // The summoned sprites are removed even when a check fails, so the shared sprite manager
+    // holds none of them for the collection's next test.
+    public void Dispose()
+    {
+        foreach (HKSpriteMonsterL monster in summoned)
+        {
+            Sprites.RemoveSpriteL(monster, true);
+        }
+    }
+
+    // Summons a monster and notes it for removal; a model id that gives null leaves nothing to remove.
+    private HKSpriteMonsterL Summon(int modelId, Vector3 position)
+    {
+        HKSpriteMonsterL monster = Sprites.AddMonsterEnterMap(modelId, position, Vector3.zero);
+        if (monster != null)
+        {
+            summoned.Add(monster);
+        }
+        return monster;
+    }
+
     [Fact]
     public void AMonsterSummonedByModelIdComesWithItsAi()
     {
-        RunningGame.InCity();
-        Link.Connect();
-        HKSpriteMonsterL mother = Sprites.AddMonsterEnterMap(4901, new Vector3(2, 0, 0), Vector3.zero);
-        HKSpriteMonsterL wolf = Sprites.AddMonsterEnterMap(4902, new Vector3(4, 0, 0), Vector3.zero);
+        HKSpriteMonsterL mother = Summon(4901, new Vector3(2, 0, 0));
+        HKSpriteMonsterL wolf = Summon(4902, new Vector3(4, 0, 0));
 
         Assert.IsType<HKMonster_Mother>(mother);
         Assert.Equal("Brood Mother", mother.Data.m_name_i18n);
@@ -40,19 +69,13 @@
         Assert.Equal(750, mother.Data.HP);
         Assert.Equal(new HKSpriteL[] { wolf }, mother.Behavior.Hatred);
 
-        Assert.Null(Sprites.AddMonsterEnterMap(4904, Vector3.zero, Vector3.zero));
-        // Both sprites are removed so the shared sprite manager holds none of them for the
-        // collection's next test.
-        Sprites.RemoveSpriteL(mother, true);
-        Sprites.RemoveSpriteL(wolf, true);
+        Assert.Null(Summon(4904, Vector3.zero));
     }
 
     [Fact]
     public void AHitOnASummonedMonsterIsReportedUnderItsLocalId()
     {
-        RunningGame.InCity();
-        Link.Connect();
-        HKSpriteMonsterL wolf = Sprites.AddMonsterEnterMap(4902, Vector3.zero, Vector3.zero);
+        HKSpriteMonsterL wolf = Summon(4902, Vector3.zero);
         var hit = new HKAttackParams { target = wolf };
         // The outer key is 1001, the inner key is the wolf's data id, and the list holds the same
         // hit twice.
@@ -74,6 +97,5 @@
         Assert.Equal(2, report.ReadByte());
         Assert.Equal(int.Parse(wolf.LocalId), report.ReadInt());
         Assert.Equal(2, report.ReadByte());
-        Sprites.RemoveSpriteL(wolf, true);
     }
 }
